The handlers that react when a project's documents are renamed, added or removed are harder to follow than they need to be. The test for whether a project counts as managed is written out by hand in three of them, so a future change to that rule could easily miss one. The work done for an added document after its project compiles sits several levels deep inside a callback. State the managed-project rule once, and make the add and remove paths read straight through. Which documents reach the comment services, and in what order, must stay the same.

The handlers for document membership all start by asking whether the project at hand is one the comment services care about. For the rename, before-remove and remove-file handlers the answer has the same three parts: there is a project, it is not the free-documents project, and it has a non-empty managed GUID. Each handler spells this out itself, and each does it in a slightly different shape.

The rename handler splits the test into two `if` statements with identical bodies, first for null and then for the other two parts. The before-remove handler puts all three parts into one condition. The remove-file handler puts them into one condition as well, then adds a fourth part of its own about the project path. A reader has to compare the three closely to see that the shared part is the same rule.

That is the real cost of the duplication. If the meaning of a managed project ever changes, three conditions have to change together, and nothing in the code says so. The reason for the rule, that providers are looked up by managed GUID, is written as a comment in the before-remove handler only.

I want the rule as one private predicate, `IsManagedProject`, with that reason in its summary. It takes an `IProject` and returns false for null, so callers need no null check first. The parts keep their order: null, then free documents, then the GUID. `DM_ManagedProjectGUID` is therefore still never asked of a null project or of the free-documents project.

Take a focused project that is an ordinary one with an empty managed GUID. Today the rename handler passes the null check, reaches the second `if`, finds the GUID empty and returns. With the predicate, the first two parts hold, the third fails, the result is false and the handler returns. With a GUID of "A1", both forms let the handler carry on to the project path comparison.

In the remove-file handler only the first three parts move into the predicate. The comparison between the project's full path and the server document's file name stays where it is, because it is about which project the removal belongs to and not about whether the project is managed. Since `||` stops at the first true operand, a null focused project makes `!IsManagedProject(focusedProject)` true and the path is never read, exactly as now.

The second awkward spot is the work that follows a compile for a newly added document. It looks up the project again, looks up the document, finds the provider, and either notifies it or falls back to re-activating the focused document. All of this sits inside the lambda assigned to the compile callback, and the fallback's last call is reached through an `else` and two more nested `if` blocks.

I move that work into a named method, `HandleAddedDocumentCompiled`, which takes the project path and the added file name. The lambda then clears the callback and makes one call. Clearing still comes before the work, so an exception thrown in the work leaves the callback disarmed, as it does today. Passing two strings also keeps the present habit of resolving the project and document afresh at compile time instead of holding on to objects captured earlier.

Inside the method I use early returns. When a provider exists, it gets `OnAddDocumentToProject` and the method ends there, which makes the `else` unnecessary. The fallback then checks that the focused project is the compiled one and returns if it is not. The existing condition tests for a null focused project and then for equality. By that point `actualProject` is known not to be null, so a plain `!=` covers the null case as well. It is still a reference comparison, and the comment has to say `!=` instead of `==`.

Three cases show that the outcomes match. With a provider for GUID "A1", both versions call `OnAddDocumentToProject` once and leave `CurrentProject` alone. With no provider and nothing focused, both do nothing. With no provider and the compiled project focused, both set `CurrentProject` first and then call `HandleDocumentActivating`, provided the focused document yields document info.

One tempting step I leave out is using `IsManagedProject` in this method too. The check there asks only for null and an empty GUID, not about free documents. Swapping in the shared predicate would add a condition to that path. It would probably never make a difference, but this work is meant to keep behaviour as it is, so the two-part check stays with its own comment.

The remove-file handler has one more detour after its checks: it returns when the provider is null, then builds two locals just to make one call. A null-conditional call says the same thing. For a notification file name of `folder\board.PcbDoc`, the provider still receives `board.PcbDoc` as the named `documentName` argument. With a null provider, the arguments of a `?.` call are not evaluated, so `GetFileName` on the notification is still not reached. I considered a shared helper for looking up the provider as well, but each lookup is a single short line, and hiding it would save little.

The summary above the code that arms the callback also needs attention. It says the project and document are looked up again when the compile arrives, which will now happen in the new method, so the text should point there. Both new methods are private, so no public member changes. The plugin factory creates this module with just a client, and construction is not involved here.

A test should pin down each reason for rejecting a project, namely null, free documents and an empty GUID, in the rename and remove handlers, along with one accepted project for each. For the add path it should cover a provider being present, no provider with the compiled project focused, and no provider with another project focused, and it should check that `CurrentProject` is set before the activation call. The lookups go through static helpers, so such tests probably need a running host or some seam around those helpers; that still has to be checked.

@@ -155,13 +155,7 @@
       // Only the focused project is considered; renames while a free-documents or unmanaged
       // project is focused are ignored.
       var project = EdpHelper.GetFocusedProject();
-      if(project is null)
-      {
-        return;
-      }
-
-      if (project.IsFreeDocumentsProject() ||
-        string.IsNullOrEmpty(project.DM_ManagedProjectGUID()))
+      if (!IsManagedProject(project))
       {
         return;
       }
@@ -171,6 +165,17 @@
       {
         CommentDocumentService.HandleDocumentNameChanged(notification.GetFileName(), notification.GetNewFileName());
       }
+    }
+
+    /// <summary>
+    /// True for an existing project that is not the free-documents project and has a managed GUID.
+    /// Only such projects are handled, because comment providers are looked up by managed GUID.
+    /// </summary>
+    private static bool IsManagedProject(IProject project)
+    {
+      return project is not null
+        && !project.IsFreeDocumentsProject()
+        && !string.IsNullOrEmpty(project.DM_ManagedProjectGUID());
     }
 
     private void HandleDocumentNotification(IDocumentNotification notification)
@@ -224,8 +229,8 @@
     }
     
     /// <summary>
-    /// Keeps only two strings, the added file name and the project path, and looks up the project
-    /// and document again by them when the compile arrives.
+    /// Keeps only two strings, the added file name and the project path. When the compile arrives,
+    /// HandleAddedDocumentCompiled looks up the project and document again by them.
     /// </summary>
     private void SetProjectCompiledHandler(IDocumentNotification documentAddedToProjectNotification)
     {
@@ -258,49 +263,57 @@
         //selfremove
         onProjectCompiled = null;
         
-        var actualProject = EdpHelper.GetProjectFromPath(projectPath);
-        // Projects without a managed GUID, such as offline ones, are skipped.
-        if(actualProject is null || string.IsNullOrEmpty(actualProject.DM_ManagedProjectGUID()))
-        {
-          return;
-        }
-        
-        var addedActualDocument = actualProject.DM_GetDocumentFromPath(addedDocumentFileName);
-        if(addedActualDocument is null)
-        {
-          return;
-        }
-        
-        //update cache
-        var projectService = CommentServiceInternal.GetProvider(actualProject.DM_ManagedProjectGUID());
-        if(projectService != null)
-        {
-          projectService.OnAddDocumentToProject(addedActualDocument.GetIdentity());
-        }
-        else
-        {
-          // With no provider for the project, the project is made current and the focused document
-          // is passed to HandleDocumentActivating again, but only if the compiled project is the
-          // focused one.
-          var focusedProject = EdpHelper.GetFocusedProject();
-          // The == here compares references, so it needs the same project object returned by both
-          // lookups.
-          if (focusedProject is not null && focusedProject == actualProject)
-          {
-            var projectInfo = actualProject.GetProjectInfo();
-            CommentServiceInternal.CurrentProject = projectInfo;
-            
-            var focusedDocument = EdpHelper.GetFocusedDocument();
-            var documentInfo = focusedDocument?.GetDocumentInfo();
-            if (documentInfo is not null)
-            {
-              CommentDocumentService.HandleDocumentActivating(documentInfo);
-            }
-          }
-        }
+        HandleAddedDocumentCompiled(projectPath, addedDocumentFileName);
       };
     }
 
+    /// <summary>
+    /// Tells the project's comment provider about a document added to the project, once that
+    /// project has been compiled.
+    /// </summary>
+    private void HandleAddedDocumentCompiled(string projectPath, string addedDocumentFileName)
+    {
+      var actualProject = EdpHelper.GetProjectFromPath(projectPath);
+      // Projects without a managed GUID, such as offline ones, are skipped.
+      if(actualProject is null || string.IsNullOrEmpty(actualProject.DM_ManagedProjectGUID()))
+      {
+        return;
+      }
+
+      var addedActualDocument = actualProject.DM_GetDocumentFromPath(addedDocumentFileName);
+      if(addedActualDocument is null)
+      {
+        return;
+      }
+
+      //update cache
+      var projectService = CommentServiceInternal.GetProvider(actualProject.DM_ManagedProjectGUID());
+      if(projectService != null)
+      {
+        projectService.OnAddDocumentToProject(addedActualDocument.GetIdentity());
+        return;
+      }
+
+      // With no provider for the project, the project is made current and the focused document
+      // is passed to HandleDocumentActivating again, but only if the compiled project is the
+      // focused one.
+      var focusedProject = EdpHelper.GetFocusedProject();
+      // The != here compares references, so going on needs the same project object returned by
+      // both lookups.
+      if (focusedProject != actualProject)
+      {
+        return;
+      }
+
+      CommentServiceInternal.CurrentProject = actualProject.GetProjectInfo();
+
+      var documentInfo = EdpHelper.GetFocusedDocument()?.GetDocumentInfo();
+      if (documentInfo is not null)
+      {
+        CommentDocumentService.HandleDocumentActivating(documentInfo);
+      }
+    }
+
     private void HandleDocumentBeforeRemovedFromProject(IDocumentNotification notification)
     {
       var serverDocument = notification.GetServerDocument();
@@ -310,10 +323,7 @@
       }
 
       var project = serverDocument.GetDxpProject();
-      // Only managed projects outside the free-documents project are handled, because providers
-      // are looked up by managed GUID.
-      if(project is null || project.IsFreeDocumentsProject() || 
-        string.IsNullOrEmpty(project.DM_ManagedProjectGUID()))
+      if(!IsManagedProject(project))
       {
         return;
       }
@@ -334,8 +344,7 @@
       var focusedProject = EdpHelper.GetFocusedProject();
       // The server document's file name must equal the focused project's path, so only removals
       // from the focused project are handled.
-      if(focusedProject is null || focusedProject.IsFreeDocumentsProject()
-        || string.IsNullOrEmpty(focusedProject.DM_ManagedProjectGUID())
+      if(!IsManagedProject(focusedProject)
         || !focusedProject.DM_ProjectFullPath().SameText(serverDocument.GetFileName()))
       {
         return;
@@ -343,17 +352,10 @@
 
       var projectService = CommentServiceInternal.GetProvider(focusedProject.DM_ManagedProjectGUID());
 
-      if (projectService == null)
-      {
-        return;
-      }
-
-      var documentFileName = notification.GetFileName();
-
-      // Only the bare name goes on, e.g. folder\board.PcbDoc becomes board.PcbDoc, passed as a
-      // named argument.
-      var documentName = System.IO.Path.GetFileName(documentFileName);
-      projectService.OnRemoveDocumentFromProject(documentName: documentName);
+      // A null provider skips the call. Only the bare name goes on, e.g. folder\board.PcbDoc
+      // becomes board.PcbDoc, passed as a named argument.
+      projectService?.OnRemoveDocumentFromProject(
+        documentName: System.IO.Path.GetFileName(notification.GetFileName()));
     }
 
     private void HandleProjectClosing(IDocumentNotification notification)
